Column changes in GridColumnCollection can go wrong without a trace. Adding or inserting can leave two columns with no width, an insert at the end lays the new column across the whole grid region beside existing ones, Remove may take out an equal but different column, and both remove methods silently ignore a request they cannot meet. Please make these outcomes visible through standard .NET tracing, under the source name "GridColumnCollection", with suspicious cases as warnings and normal ones as verbose output. It should be quiet unless switched on, and layout, results and exceptions must stay as they are.

The collection does more than hold a list. Add and InsertAt also decide how wide columns are and where they sit, and Remove and RemoveAt decide whether anything happens at all. None of these decisions leaves a record. When a grid ends up with a column of no width, or a column is still there after someone asked for its removal, the only way to find out why is to step through this code with a debugger.

The first weak spot is the halving. Add takes last.Width / 2 and gives that to both the last column and the new one; InsertAt does the same with the column it displaces. Integer division drops an odd pixel, which is harmless once, but repeated adds always split the most recent column. Starting from a region 100 wide, successive widths are 100, 50, 25, 12, 6, 3, 1 and then 0, so the eighth column and the seventh both finish at zero. Grid adds columns by name one after another when it clones, so this sequence is a realistic one, although the clone probably sets its own geometry afterwards.

The second weak spot is the else branch in InsertAt. When pos equals the number of columns there is no column to displace, and the new one gets DataTable.Region.X and DataTable.Region.Width even though other columns already occupy that region. The existing comment states this plainly, so I treat it as known behaviour and leave it alone. It is still the outcome somebody puzzled by a layout most wants to hear about, and today it looks exactly like the innocent case of the first column in an empty grid.

The third is removal. Remove relies on value-based equality, so the list may drop an instance other than the one passed in, while column.DataTable = null is applied to the argument. The instance that left the list then still refers to the grid. If nothing equal is found, the method simply returns. RemoveAt likewise does nothing for an index at or past Count.

I want to report these things, not alter them. Throwing from Remove for an unknown column, or splitting the last column on an insert at the end, would change what callers get today. A trace gives the evidence without forcing that decision, and if the warnings turn out to matter, the behaviour can be discussed separately.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency. Its default level is Off, which keeps the output quiet until someone asks for it, whereas the static Trace methods would write to the default listener straight away in any build that has tracing compiled in. The class is marked Serializable, so the source has to be a static field; static state is not part of a serialized object, and saved grids keep their shape.

Severity carries the meaning. A split that leaves a positive width is verbose, and a split whose half is zero or less is a warning. Taking the full region is verbose when the column is alone and a warning when others are present. A removal of the very instance passed in is verbose; removing an equal stand-in, or removing nothing, is a warning. Somebody can therefore run at Warning level and see only the suspicious cases. Four small event numbers let a listener filter by kind of outcome without parsing text.

Take Add with a last column named Name at X 50 and Width 201, and a new column named Price. Today both widths become 100, Price lands at X 150, and nothing is said. With the trace at verbose level the geometry is identical and the message reads that column 'Price' takes half of column 'Name': width 201 becomes 100 each, 1 lost. If the last column were only 1 wide, both would become 0 as they do now, and the same message would arrive as a warning.

For the insert case, take a grid region at X 0 with width 600, two columns, and a call to InsertAt with pos 2. The new column gets X 0 and width 600, before and after. The difference is a warning that gives those two numbers and says 2 other columns are present. The count is taken after the new column is in the list, so I subtract one. In Add the same branch is reached only when there was no last column, so there the count of others is 0 and the message stays verbose.

The former width has to be read before the halving overwrites it, so I put it in a local and divide that. The arithmetic is the same. I pass the numbers to the tracing code directly and do not read X or Width back from the new column, because at that point its cells do not exist yet and I would rather not depend on how those getters behave. The full-region report does read DataTable.Region again, so it first asks the switch whether the level is enabled.

In Remove, the instance about to go must be identified before the list changes. I look up its index with the list's own IndexOf, which uses the same equality as Contains and Remove, and compare references at that index. This costs one more scan over a list that is already scanned twice, which I accept for a handful of columns. A null argument ends in the branch that removes nothing, so the warning there must not dereference it; it prints a placeholder instead of a name.

RemoveAt disposes the column before dropping it, so I take the name first and do not rely on it surviving Dispose. A negative index still passes the Count check and still makes the list indexer throw, now on the read of the name instead of the assignment right after it, with the same exception and nothing altered beforehand. The comment saying that a too-large index is ignored needs a small correction, since it now produces a warning.

Two things need checking outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does in both configurations. How the level is switched on also depends on the target runtime: .NET Framework reads it from the application configuration file, while newer runtimes need that reading to be registered explicitly.

Tests should attach a listener to the source, through configuration or reflection because the field is private, and pin the severities: verbose for a split of 201, warning for a split of 1, warning for an insert at the end of a non-empty grid, and a warning for each of the ignored removals. One test should remove an equal but distinct column and check for the warning. Alongside those, the widths, positions and Count should be asserted with tracing both off and on, since the promise is that only the reporting is new.

@@ -9,6 +9,7 @@
 using valreza.CaptureThis.Common.Recognition.LineItems.Compare;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valreza.CaptureThis.Common.Recognition.LineItems
@@ -16,6 +17,17 @@
     [Serializable]
     public class GridColumnCollection : IEnumerable<GridColumn>
     {
+        /// <summary>
+        /// Reports column changes. It is silent until a level is configured for the source name;
+        /// being static, it is not serialized with the grid.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("GridColumnCollection");
+
+        private const int ColumnSplitEvent = 1;
+        private const int FullRegionEvent = 2;
+        private const int ColumnRemovedEvent = 3;
+        private const int RemoveIgnoredEvent = 4;
+
         internal Grid DataTable { get; set; }
 
         /// <summary>
@@ -138,15 +150,18 @@
                 // The new column takes the right half of the last column: X 50 and Width 200
                 // become 50/100 for the last column and 150/100 for the new one. Integer division
                 // drops an odd pixel, so 201 gives two widths of 100.
-                int wh = last.Width / 2;
+                int formerWidth = last.Width;
+                int wh = formerWidth / 2;
                 last.Width = wh;
                 column.X = last.X + wh;
                 column.Width = wh;
+                TraceSplit(column, last, formerWidth, wh);
             }
             else
             {
                 column.X = DataTable.Region.X;
                 column.Width = DataTable.Region.Width;
+                TraceFullRegion(column);
             }
             column.DataTable = DataTable;
             // With no rows, adding a row lets GridRowCollection.Add create that row's cells; the
@@ -286,16 +301,19 @@
                 // right: X 50 Width 200 gives the new column 50/100 and the old one 150/100.
                 // Inserting at pos equal to Count finds no column to split and gives the new one
                 // the full grid region.
-                int wh = olderCol.Width / 2;
+                int formerWidth = olderCol.Width;
+                int wh = formerWidth / 2;
                 column.Width = wh;
                 column.X = olderCol.X;
                 olderCol.X = olderCol.X + wh;
                 olderCol.Width = wh;
+                TraceSplit(column, olderCol, formerWidth, wh);
             }
             else
             {
                 column.X = DataTable.Region.X;
                 column.Width = DataTable.Region.Width;
+                TraceFullRegion(column);
             }
             if (DataTable.Rows.Count == 0)
             {
@@ -325,8 +343,28 @@
             // and List.Remove uses the value-based Equals.
             if (columns.Contains(column))
             {
+                int index = columns.IndexOf(column);
+                bool sameInstance = object.ReferenceEquals(columns[index], column);
                 columns.Remove(column);
                 column.DataTable = null;
+                if (sameInstance)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, ColumnRemovedEvent,
+                        "Removed column '{0}' at index {1}.", column.ColumnName, index);
+                }
+                else
+                {
+                    // The removed instance is not the argument, so its DataTable is still set.
+                    traceSource.TraceEvent(TraceEventType.Warning, ColumnRemovedEvent,
+                        "Removed column '{0}' at index {1}, which only equals the column passed.",
+                        column.ColumnName, index);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, RemoveIgnoredEvent,
+                    "Remove ignored column '{0}': no equal column among {1}.",
+                    column == null ? "(null)" : column.ColumnName, columns.Count);
             }
         }
 
@@ -336,14 +374,55 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            // An index at or past Count is ignored; a negative index passes the check and makes
-            // the list indexer throw.
+            // An index at or past Count only causes a trace warning; a negative index passes the
+            // check and makes the list indexer throw.
             if (columns.Count > index)
             {
+                string columnName = columns[index].ColumnName;
                 columns[index].DataTable = null;
                 columns[index].Dispose();
                 columns.RemoveAt(index);
-            }
+                traceSource.TraceEvent(TraceEventType.Verbose, ColumnRemovedEvent,
+                    "Removed column '{0}' at index {1}.", columnName, index);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, RemoveIgnoredEvent,
+                    "RemoveAt ignored index {0}: there are {1} column(s).", index, columns.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a column took half of another one; a warning if no width is left.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="divided"></param>
+        /// <param name="formerWidth"></param>
+        /// <param name="half"></param>
+        private static void TraceSplit(GridColumn column, GridColumn divided, int formerWidth, int half)
+        {
+            TraceEventType level = half > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            traceSource.TraceEvent(level, ColumnSplitEvent,
+                "Column '{0}' takes half of column '{1}': width {2} becomes {3} each, {4} lost.",
+                column.ColumnName, divided.ColumnName, formerWidth, half, formerWidth - 2 * half);
+        }
+
+        /// <summary>
+        /// Reports that a column took the whole grid region; a warning if it is not the only one.
+        /// Call it after the column is in the list.
+        /// </summary>
+        /// <param name="column"></param>
+        private void TraceFullRegion(GridColumn column)
+        {
+            int others = columns.Count - 1;
+            TraceEventType level = others > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            traceSource.TraceEvent(level, FullRegionEvent,
+                "Column '{0}' takes the full grid region: X {1}, width {2}, {3} other column(s) present.",
+                column.ColumnName, DataTable.Region.X, DataTable.Region.Width, others);
         }
 
         /// <summary>
